Callers that get a WLAN reason code back, from setting a profile, from the profile editor or from notifications, can only turn it into display text. They have no way to ask which subsystem produced it: general, auto-configuration, MSM, security, 802.1X or profile. The group bases that would answer this are private, so a caller has to hard-code numbers like 0x80000 to tell a rejected profile from a security failure. Add public checks that report whether a reason code is success or belongs to each of these WLAN groups, so callers can branch on the cause.

The reason-code section defines a group size of 0x10000 and one base per group, from L2_REASON_CODE_GEN_BASE (group 1) up to L2_REASON_CODE_RESERVED_BASE (group 0xB). All of these are private. The comment above them explains the arithmetic: a base is its group number times 0x10000, and a code's group is the code divided by 0x10000. So the file already holds the knowledge needed to classify a code, but nothing outside the class can use it.

Reason codes do reach callers. WlanSetProfile hands one back through pdwReasonCode, and WlanUIEditProfile does the same through pWlanReasonCode. The only help the file gives for them is WlanReasonCodeToString, which fills a StringBuilder with text. That works for a message box, but it does not let code react differently to a profile problem than to a security failure. Today such a caller would have to copy 0x80000 or 0x40000 into its own source, duplicating the private constants and losing the link to them.

I want a small set of public predicates, one per WLAN-relevant group, plus a success test. Each predicate takes the raw UInt32 code and returns a bool. The groups I cover are general, auto-configuration (DOT11_AC), MSM, security, 802.1X (ONEX), profile and IHV. The dot3 and WiMAX bases are not WLAN causes a caller of this layer acts on, so I leave them out rather than widen the surface. The reserved base stays unused as before.

I also considered making the bases public, or adding one function that returns the group number as code / 0x10000. Publishing the bases would freeze their names as part of the class's surface and still leave every caller writing its own range test. Returning a bare group number gives callers a magic number instead of a meaning. Named predicates keep the bases private and the arithmetic in one place, and they read clearly at the call site. A new enum for the groups could collide with types declared in other parts of this partial class, so I avoid adding a type.

The shared logic sits in one private helper that takes the code and a group base. It checks that the code is at least the base and that the code minus the base is below L2_REASON_CODE_GROUP_SIZE. The subtraction happens only after the lower-bound test, so it cannot wrap for unsigned values. The helper also never adds anything to the base, so even the highest base cannot overflow. The comparison is half-open: the first code of the next group does not count as part of this one.

Two examples show the difference. Take 0x80001. Today a caller can only pass it to WlanReasonCodeToString, or compare it against a number they typed in themselves. With the predicates, the profile check sees 0x80001 at least 0x80000 with a difference of 1, below 0x10000, and returns true, while the security check sees that 0x80001 minus 0x40000 is not below 0x10000 and returns false. Now take 0x10001, which is L2_REASON_CODE_UNKNOWN (GEN_BASE + 1). The general check returns true and every other group check returns false.

For edge cases, 0 is L2_REASON_CODE_SUCCESS. Only the success test accepts it, because every group base is at least 0x10000. The last code of a group, such as 0x8FFFF, still counts as profile. 0x90000 is the IHV base, so the profile check rejects it and the IHV check accepts it. L2_REASON_CODE_PROFILE_MISSING is defined as 1, which lies below GEN_BASE. The new checks therefore place it in no group, and none of them claims it as a profile code. I do not touch that constant: its value stays as it is, and callers that compare against it keep getting what they get today.

The parameters are UInt32 to match WlanReasonCodeToString, which also takes a plain UInt32. WLAN_REASON_CODE is probably an enum or a uint alias declared in another part of the class, so callers holding that type will probably cast, just as they would for the text conversion. No existing wrapper, constant or signature changes. The new members are purely additive, so everything callers compile against today, such as the EAP and operation-mode constants, keeps its meaning.

A few comments need to follow. The reason-code summary says how to find a code's group by hand; it should now say that the bases stay private and point to the public checks. The doc comments on WlanSetProfile, WlanUIEditProfile and WlanReasonCodeToString talk about reason codes only as things to explain or turn into text, so each gains a short pointer to the group checks. None of those comments becomes false, but leaving them alone would hide the new option from the places where reason codes actually come back.

Tests should cover the bounds of each group exactly. For every base, the base itself and base + 0xFFFF must be true, and base − 1 and base + 0x10000 must be false for that group. 0 must be success and in no group. 0x10001 must be general only. 1 must be in no group. The largest UInt32 must be in none of the covered groups, which shows that the range test does not wrap. A test that a code matches at most one of the group predicates would show that the groups do not overlap.

@@ -86,7 +86,8 @@
 	/// <summary>
 	/// Every reason-code group spans 0x10000 codes, and each base is its group number times that
 	/// size. For example, PROFILE_BASE = 8 * 0x10000 = 0x80000, and a code's group is the code
-	/// divided by 0x10000.
+	/// divided by 0x10000. The bases stay private; callers classify a code with the public
+	/// WlanIs*ReasonCode checks below instead of repeating these numbers.
 	/// </summary>
 	private const uint L2_REASON_CODE_GROUP_SIZE = 0x10000;
 	private const uint L2_REASON_CODE_GEN_BASE = (0x1 * L2_REASON_CODE_GROUP_SIZE);
@@ -108,6 +109,60 @@
 	private const uint L2_REASON_CODE_UNKNOWN = (L2_REASON_CODE_GEN_BASE + 0x1);
 	private const uint L2_REASON_CODE_PROFILE_MISSING = 1;
 
+	/// <summary>
+	/// True when dwReasonCode lies from dwGroupBase up to, but not including, the next base. The
+	/// difference is taken only after the lower bound holds, so it cannot wrap.
+	/// </summary>
+	private static bool IsReasonCodeInGroup(UInt32 dwReasonCode, UInt32 dwGroupBase)
+	{
+		return (dwReasonCode >= dwGroupBase &&
+			dwReasonCode - dwGroupBase < L2_REASON_CODE_GROUP_SIZE);
+	}
+
+	/// <summary>
+	/// Only L2_REASON_CODE_SUCCESS (0) counts as success. Codes below GEN_BASE belong to none of
+	/// the groups tested by the checks that follow.
+	/// </summary>
+	public static bool WlanIsSuccessReasonCode(UInt32 dwReasonCode)
+	{
+		return (dwReasonCode == L2_REASON_CODE_SUCCESS);
+	}
+
+	public static bool WlanIsGeneralReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_GEN_BASE);
+	}
+
+	public static bool WlanIsAutoConfigReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_DOT11_AC_BASE);
+	}
+
+	public static bool WlanIsMsmReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_DOT11_MSM_BASE);
+	}
+
+	public static bool WlanIsSecurityReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_DOT11_SECURITY_BASE);
+	}
+
+	public static bool WlanIsOneXReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_ONEX_BASE);
+	}
+
+	public static bool WlanIsProfileReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_PROFILE_BASE);
+	}
+
+	public static bool WlanIsIhvReasonCode(UInt32 dwReasonCode)
+	{
+		return IsReasonCodeInGroup(dwReasonCode, L2_REASON_CODE_IHV_BASE);
+	}
+
 	#endregion
 
 	#region Available Network List
@@ -539,7 +594,7 @@
 	
 	/// <summary>
 	/// On failure, pdwReasonCode can explain why the profile was rejected; WlanReasonCodeToString
-	/// turns it into text.
+	/// turns it into text, and the WlanIs*ReasonCode checks tell which group produced it.
 	/// </summary>
 	public static UInt32 WlanSetProfile(IntPtr hClientHandle,
 		Guid pInterfaceGuid, UInt32 dwFlags, string strProfileXml,
@@ -735,7 +790,8 @@
 	
 	/// <summary>
 	/// dwBufferSize is not derived from the StringBuilder, so give the builder at least that
-	/// capacity before the call. When the delegate is null, the builder is left unchanged.
+	/// capacity before the call. When the delegate is null, the builder is left unchanged. To act
+	/// on a code rather than display it, use the WlanIs*ReasonCode checks, which need no native call.
 	/// </summary>
 	public static UInt32 WlanReasonCodeToString(UInt32 dwReasonCode, UInt32 dwBufferSize,
 		StringBuilder pStringBuffer, IntPtr pReserved)
@@ -800,7 +856,7 @@
 
 	/// <summary>
 	/// Takes a window handle and a start page for the profile editor. A reason code is returned
-	/// through pWlanReasonCode.
+	/// through pWlanReasonCode; the WlanIs*ReasonCode checks classify it by group.
 	/// </summary>
 	public static UInt32 WlanUIEditProfile(UInt32 dwClientVersion, string wstrProfileName,
         Guid pInterfaceGuid, System.IntPtr hWnd, WL_DISPLAY_PAGES wlStartPage, System.IntPtr pReserved,
